Several tests in the API suite can pass without proving what they claim. Setup calls such as the first insert of an article, the group and department inserts and the final points read have their result codes ignored. The deletion test never confirms that price rows existed before it counts zero of them. The cluster count includes rows written by any test. The coupon test refers to an article written by another test. Each test should establish its own preconditions and fail at the step that goes wrong, as the suite's header requires.

The header of this suite states the rule the tests are meant to follow: all tests share one database, so a test must not depend on rows written by another. Several tests break that rule, or break its spirit by trusting calls they never check. The result is not a crash but something worse for a test suite. A broken API can leave these tests green, because the assertions they do make can still hold when an earlier step silently did nothing.

The clearest case is Scrittura_DiUnCodiceEsistente_LoAggiornaEConta. It takes prima from DllContaRec(0), then calls API.DllInsertPlu(ref a, 0) for P2001 and discards the result. It rewrites the same record with Descrizione "NUOVA" and an all-zero offers array, and asserts that this second insert returns 0. It then reads the record back without checking the read's result, and finally asserts that the count is prima + 1. The test is named for the update path. But if the first insert failed and wrote nothing, the second insert would simply be a plain insert. The count would still be prima + 1, the description would still be NUOVA and the offers would still be zero. Take prima as 2. Today, with a failing first write and a working second one, the final count is 3, which equals prima + 1, and every assertion passes. The update-in-place behaviour is never exercised.

The cure is to pin down the state after the first write. That write must return 0, the count must already be prima + 1, and a read must return 0 with "VECCHIA" and the 12 that Plu puts in ArrayOfferteNum[0]. Only then does the rewrite mean anything. The final count of prima + 1 becomes a real statement that the count did not move. The read after the rewrite also gets its result checked. While the record is in hand, I also assert that Prezzo reads back as 1.0 and ArrayPromozioni as { 7, 0, 0 }. Those values were written again unchanged by the rewrite, so they should read back unchanged, and this catches an update that clobbers columns it was not asked to change. In the same example, the new lines fail at the first insert assertion instead of passing.

Cancellazione_TogliePrezziEDa7AllaSeconda has the same shape. It inserts P3001 without checking, deletes it, and asserts that PrezziDiVendita holds 0 rows for P3001. Zero rows after the delete proves that the delete removed the prices only if there were prices to begin with. If the insert wrote no price rows, or failed altogether in some way that still let the delete return 0, the zero count is vacuous. Inserting an article probably writes PrezziDiVendita rows, since the existing comment speaks of the delete removing them. So before the delete I assert that the count is not 0L, using the same Cassa.Sql query. I also assert the insert result, and after the delete I read P3001 back and expect 7. That matches the not-found code the file already relies on elsewhere and shows that the article itself is gone, not only its prices.

The department half of that test inserts "0099" with DllInsertReparto and ignores the result, then expects the delete to return 0. I check the insert and read the department back before deleting it, asserting code 0 and the description "DA CANCELLARE". That way the later 7 from DllReadReparto and the second DllDeleteReparto is a change that the test itself observed, not the state of a record that may never have existed.

Clienti_ConTesseraECluster counts ClusterFidelity rows with ClusterFidelity IN (3, 5) and expects exactly 2L. That query is not scoped to C001, so any other client given cluster 3 or 5, by this suite now or by a test added later, would push the count up even though C001 was stored correctly. The suite already has a pattern for this in Scrittura: take the count before and compare the difference. I read the count into a long before the insert and assert cluster + 2 afterwards. I considered filtering the query by the card or client instead. But the only column this file shows on ClusterFidelity is ClusterFidelity itself, and guessing another column name would make the test depend on schema it never names. The before-and-after count uses only what the file already queries. Suppose one unrelated row with cluster 3 exists. The present assertion sees 3 and fails. The new one reads 1 first and expects 3.

Assert.Equal(cluster + 2, Cassa.Sql(...)) compiles the same way as the existing Assert.Equal(2L, Cassa.Sql(...)). Type inference settles on object, and a boxed long from SQLite compares equal to the boxed sum. Assert.NotEqual(0L, Cassa.Sql(...)) in the deletion test works the same way.

Archivi_ConUnaColonnaPerCampo writes a coupon with CodicePlu = "P1001". P1001 is inserted only in Articoli_InseritiERiletti. xUnit does not promise to run the methods of a class in source order, so when the coupon test runs, that article may or may not exist. Whether DllInsertCoupon needs the article to exist is something I would still have to check in API. But the reference is a cross-test dependency either way, and the header forbids it. The test now builds its own article P4001 with the Plu helper, asserts that its insert returns 0, and points the coupon at it. Since the comment above says each field is stored in its own column and must round-trip, I also add rc.CodicePlu to the compared values. That way the link to the article is verified too, not only the description, price and expiry.

P4001 is a new article, so it raises DllContaRec(0). Scrittura is unaffected because it now measures differences around its own writes. No other test counts articles absolutely.

In Scansione_AvantiEIndietro_ConESenzaGiro the three DllInsertGruppo calls also go unchecked. Here a failure would usually show up in the scan anyway, but as a confusing "18 " or a wrong code several steps later. Asserting 0 on each insert makes the failure point at the write. The scan assertions themselves stay as they are.

Punti_InListaCli_EManutenzionePromo ends by calling DllReadPunti(ref r) without checking it, and then compares promotion, points and sales. If that second read failed, the comparison would run on whatever r held after the failed call, and the message would point at a value instead of at the read. I assert 0 on it. The test also claims that DllPromocli turns promotion 4 into 9, but it never confirms that 4 was stored. I add an assertion that CodicePromozione[0] reads back as (short)4 right after the first read, next to the existing checks on Vendite and PuntiAccumulati. Then the final 9 can only have come from DllPromocli.

Articoli_InseritiERiletti, Lettura_DiUnCodiceMancante_Da7ConRecordInizializzato, Offerte_ConDateEGiorni and ControlloIntegrita already check every result they depend on and write nothing that others rely on, so they stay untouched. Cassa and the constructor need no change either. The header comment, however, only states the rule. I extend it to say how the tests keep it: counts are taken around a test's own writes, referenced records are inserted by the test itself, and setup result codes are checked. A later test then has a pattern to follow.

No existing assertion is dropped or loosened. The fixed 2L becomes a relative count, which is exact about the two rows C001 adds and ignores only what other tests wrote. Every other change adds checks. The suite can now fail where it used to pass, but only when a step it depends on did not do what the test assumes.

@@ -4,7 +4,10 @@
  * constructor to run before it opens the database through API. Each test then inserts records
  * through API calls, reads them back and checks result codes. Cassa.Sql queries the tables
  * directly to confirm how values were stored. All tests share one database, so a test must not
- * depend on rows written by another.
+ * depend on rows written by another: counts are taken before and after its own writes, and
+ * every record it refers to is one it inserted itself. Each setup call has its result code
+ * checked too, so a step that fails shows up where it fails instead of letting later
+ * assertions pass on data that was never written.
  */
 using System;
 using System.IO;
@@ -105,16 +108,27 @@
 		// The count is taken first, because other tests may have added articles already.
 		int prima = API.DllContaRec(0);
 		var a = Plu("P2001", "VECCHIA", 1);
-		API.DllInsertPlu(ref a, 0);
+		// The first write must succeed and add the record. Otherwise the rewrite below would be
+		// the only insert, and the final count would hold without anything being updated.
+		Assert.Equal(0, API.DllInsertPlu(ref a, 0));
+		Assert.Equal(prima + 1, API.DllContaRec(0));
+		var v = new API.plu_dll { Codice = "P2001" };
+		Assert.Equal(0, API.DllReadPlu(ref v));
+		Assert.Equal("VECCHIA", v.Descrizione);
+		Assert.Equal(12, v.ArrayOfferteNum[0]);
 		a.Descrizione = "NUOVA";
 		// An all-zero offers array must replace the 12 that Plu stored.
 		a.ArrayOfferteNum = new short[10];
 		Assert.Equal(0, API.DllInsertPlu(ref a, 0));
 		var r = new API.plu_dll { Codice = "P2001" };
-		API.DllReadPlu(ref r);
+		Assert.Equal(0, API.DllReadPlu(ref r));
 		Assert.Equal("NUOVA", r.Descrizione);
 		Assert.Equal(0, r.ArrayOfferteNum[0]);
-		// Rewriting the same code updates it in place, so only one record is added.
+		// The other fields were written again with the same values and must read back unchanged.
+		Assert.Equal(1.0, r.Prezzo);
+		Assert.Equal(new[] { 7, 0, 0 }, r.ArrayPromozioni);
+		// Rewriting the same code updates it in place, so the count stays where the first write
+		// left it.
 		Assert.Equal(prima + 1, API.DllContaRec(0));
 	}
 
@@ -139,7 +153,8 @@
 		foreach (string c in new[] { "G2", "G1", "G3" })
 		{
 			var g = new API.gru_dll { Codice = c, Descrizione = "GRUPPO " + c, Categ = "C1" };
-			API.DllInsertGruppo(ref g);
+			// A failed insert must show here, not as a puzzling "18 " somewhere in the scan.
+			Assert.Equal(0, API.DllInsertGruppo(ref g));
 		}
 		var r = new API.gru_dll();
 		// The same r is passed on every call. The lambda joins the result code and the code read,
@@ -164,12 +179,22 @@
 	public void Cancellazione_TogliePrezziEDa7AllaSeconda()
 	{
 		var p = Plu("P3001", "DA CANCELLARE", 1);
-		API.DllInsertPlu(ref p, 0);
+		Assert.Equal(0, API.DllInsertPlu(ref p, 0));
+		// The prices must exist before the delete, or the zero count below would prove nothing.
+		Assert.NotEqual(0L, Cassa.Sql("SELECT COUNT(*) FROM PrezziDiVendita WHERE CodiceArticolo = 'P3001'"));
 		Assert.Equal(0, API.DllDeletePlu(ref p));
 		// Deleting an article must also remove its PrezziDiVendita rows.
 		Assert.Equal(0L, Cassa.Sql("SELECT COUNT(*) FROM PrezziDiVendita WHERE CodiceArticolo = 'P3001'"));
+		// The article itself must be gone as well.
+		var letto = new API.plu_dll { Codice = "P3001" };
+		Assert.Equal(7, API.DllReadPlu(ref letto));
 		var rep = new API.rep_dll { Codice = "0099", Descrizione = "DA CANCELLARE", Gruppo = "0000" };
-		API.DllInsertReparto(ref rep);
+		Assert.Equal(0, API.DllInsertReparto(ref rep));
+		// The department must be readable before the delete, so the 7 below is a change this
+		// test saw happen.
+		var y = new API.rep_dll { Codice = "0099" };
+		Assert.Equal(0, API.DllReadReparto(ref y));
+		Assert.Equal("DA CANCELLARE", y.Descrizione);
 		Assert.Equal(0, API.DllDeleteReparto(ref rep));
 		var x = new API.rep_dll { Codice = "0099" };
 		Assert.Equal(7, API.DllReadReparto(ref x));
@@ -188,6 +213,8 @@
 	{
 		// The expiry uses struct tm counting: year 127 is 2027 and month 11 is December. So day 31
 		// becomes 2027-12-31, as checked below.
+		// Other tests may add clients with these clusters, so the count is taken before the insert.
+		long cluster = (long)Cassa.Sql("SELECT COUNT(*) FROM ClusterFidelity WHERE ClusterFidelity IN (3, 5)");
 		var c = new API.cli_dll { Codice = "C001", RagioneSociale = "ROSSI MARIO", TipoCliente = new short[] { 3, 5 }, GiornoScadenza = 31, MeseScadenza = 11, AnnoScadenza = 127, StatoCliente = 49 };
 		Assert.Equal(0, API.DllInsertCliente(ref c));
 		var r = new API.cli_dll { Codice = "C001" };
@@ -197,8 +224,9 @@
 		Assert.Equal(new short[] { 3, 5, 0, 0, 0, 0, 0, 0, 0, 0 }, r.TipoCliente);
 		Assert.Equal(new short[] { 31, 11, 127 }, new[] { r.GiornoScadenza, r.MeseScadenza, r.AnnoScadenza });
 		Assert.Equal(49, r.StatoCliente);
-		// Each nonzero TipoCliente entry gives one ClusterFidelity row.
-		Assert.Equal(2L, Cassa.Sql("SELECT COUNT(*) FROM ClusterFidelity WHERE ClusterFidelity IN (3, 5)"));
+		// Each nonzero TipoCliente entry gives one ClusterFidelity row, so this insert adds
+		// exactly two, whatever other tests wrote.
+		Assert.Equal(cluster + 2, Cassa.Sql("SELECT COUNT(*) FROM ClusterFidelity WHERE ClusterFidelity IN (3, 5)"));
 		Assert.Equal("2027-12-31 00:00:00", Cassa.Sql("SELECT DataScadenza FROM TessereFidelity WHERE CodiiceTessera = 'C001'"));
 	}
 
@@ -233,11 +261,15 @@
 		Assert.Equal(0, API.DllReadModif(ref rm));
 		Assert.Equal(new object[] { "SCONTO 10%", 10.0, 22.0, 50.0, 1.0, (short)15, (short)5, (short)62 },
 			new object[] { rm.Descrizione, rm.Percentuale, rm.Iva, rm.ValoreMassimo, rm.ValoreMinimo, rm.tm_mdayInizio, rm.tm_monInizio, rm.GiorniSettimana });
-		var c = new API.cou_dll { Codice = "CP1", Descrizione = "BUONO", CodicePlu = "P1001", Prezzo = 5, GiornoScadenza = 30, MeseScadenza = 5, AnnoScadenza = 126 };
+		// The coupon refers to an article that this test writes itself, rather than to P1001 from
+		// Articoli_InseritiERiletti, which may not have run yet.
+		var plu = Plu("P4001", "ARTICOLO BUONO", 5);
+		Assert.Equal(0, API.DllInsertPlu(ref plu, 0));
+		var c = new API.cou_dll { Codice = "CP1", Descrizione = "BUONO", CodicePlu = "P4001", Prezzo = 5, GiornoScadenza = 30, MeseScadenza = 5, AnnoScadenza = 126 };
 		Assert.Equal(0, API.DllInsertCoupon(ref c));
 		var rc = new API.cou_dll { Codice = "CP1" };
 		Assert.Equal(0, API.DllReadCoupon(ref rc));
-		Assert.Equal(new object[] { "BUONO", 5.0, (short)30, (short)5, (short)126 }, new object[] { rc.Descrizione, rc.Prezzo, rc.GiornoScadenza, rc.MeseScadenza, rc.AnnoScadenza });
+		Assert.Equal(new object[] { "BUONO", "P4001", 5.0, (short)30, (short)5, (short)126 }, new object[] { rc.Descrizione, rc.CodicePlu, rc.Prezzo, rc.GiornoScadenza, rc.MeseScadenza, rc.AnnoScadenza });
 	}
 
 	[Fact]
@@ -255,12 +287,17 @@
 		Assert.Equal(0, API.DllReadPunti(ref r));
 		Assert.Equal(120.5, r.Vendite);
 		Assert.Equal(250u, r.PuntiAccumulati[0]);
+		// The promotion must first read back as 4, so the 9 checked at the end can only come
+		// from DllPromocli.
+		Assert.Equal((short)4, r.CodicePromozione[0]);
 		// Promotion 0 must be reported as missing.
 		Assert.Equal((int)API.RisultatiDLL.DLL_ERRPROMOMISSING, API.DllPromocli(0, 1, 0, 0, 0));
 		// With these arguments the client's promotion 4 becomes 9. The 250 points stay and Vendite
 		// drops to 0.
 		Assert.Equal(0, API.DllPromocli(9, 1, 1, 4, 1));
-		API.DllReadPunti(ref r);
+		// The second read must succeed too, so a failed read is reported as such rather than as a
+		// wrong value below.
+		Assert.Equal(0, API.DllReadPunti(ref r));
 		Assert.Equal(new object[] { (short)9, 250u, 0.0 }, new object[] { r.CodicePromozione[0], r.PuntiAccumulati[0], r.Vendite });
 	}
 }
